When a metaclass derived from FilerErrorMeta is held in a FilerErrorMeta variable, calling Create on it gives a plain EFilerError, not the exception class that the metaclass stands for. Handlers written for the derived exception then never match. Create should return the class the metaclass represents for all three overloads, with message and inner exception intact. Results for EFilerError's own metaclass must stay as they are.

Each of the three Create overloads in FilerErrorMeta names EFilerError directly in a `new` expression, so the result is fixed whatever object the call is made on. The constructor, meanwhile, records the represented type in FInstanceTypeHandle, and Create never consults it. That matters because EMethodNotFoundMeta derives from this metaclass and declares its own Create methods as virtual, not as overrides. They occupy new slots, so a call through a FilerErrorMeta variable still lands in the bodies here and yields the ancestor exception.

The usual cure would be to have the descendant override Create, but that means touching every derived metaclass, and any that is missed fails silently again. Using the handle fixes the behaviour once, at the level where the wrong type is chosen. It relies on a descendant storing its own type in FInstanceTypeHandle after the base constructor has run. EMethodNotFoundMeta probably does, since it sets FClassParent in the same manner, but that still has to be checked; if it does not, the result simply remains EFilerError. I want the constructor comment to state this expectation, and the header should no longer promise only EFilerError instances.

A small private helper, CreateDescendant, resolves the handle and looks up the public constructor by exact parameter types. I prefer that to Activator.CreateInstance with loose arguments, because a null message carries no type and could make the choice ambiguous if a descendant has several one-argument constructors. When the handle is EFilerError the helper returns null and Create uses the same direct `new` as now, so ClassRouter, which takes Instance89, keeps getting what it gets today. If a descendant lacks a matching public constructor, Create also falls back to EFilerError. Throwing there would hide the message that the caller is trying to raise, and the fallback is today's result anyway. One side effect is that an exception thrown inside a descendant's constructor would arrive wrapped in a TargetInvocationException, which I accept for such simple constructors.

Take a FilerErrorMeta variable holding an EMethodNotFoundMeta whose handle is EMethodNotFound. Today Create("Foo") returns an EFilerError with the message "Foo", so a catch for EMethodNotFound passes it by. With the lookup in place, the string constructor of EMethodNotFound is found and invoked with "Foo", and the handler matches. Calling Create("Foo") on Instance89 gives an EFilerError with "Foo" both before and after.

A test should call all three overloads through a FilerErrorMeta variable holding a derived metaclass, and check the exact runtime type, the message and the inner exception. It should include a null message, a descendant without a string constructor to pin the fallback, and Instance89 to pin that the exact type is still EFilerError. Calls made through a variable of the parent factory type are a separate matter: these methods are not overrides, so such calls probably do not reach them, and I leave that alone.

@@ -1,7 +1,8 @@
 /*
  * Defines EFilerError, an exception deriving from EStreamError, and FilerErrorMeta, a
- * class-reference object that builds EFilerError instances through three Create overloads matching
- * the exception's constructors. FilerErrorMeta keeps one shared object in Instance89 and links to
+ * class-reference object that builds instances of the class it stands for, EFilerError or a
+ * descendant, through three Create overloads matching the exception's constructors.
+ * FilerErrorMeta keeps one shared object in Instance89 and links to
  * EStreamError's factory as its parent. Code that holds the metaclass can therefore raise the
  * error without naming the type, as LazyClassReference.SetClassRef does through
  * EStreamError.CreateFmt.
@@ -87,26 +88,43 @@
             {
                 // Records which runtime type this metaclass stands for and chains it to
                 // EStreamError's factory instance, which forms the parent link in the
-                // class-reference hierarchy.
+                // class-reference hierarchy. The Create overloads read the type handle, so a
+                // descendant metaclass has to store its own type there.
                 FInstanceTypeHandle = typeof(EFilerError).TypeHandle;
                 FClassParent = EStreamError.EStreamErrorFactory.Instance;
             }
             public static FilerErrorMeta Instance89;
             #region Methods
+            // Builds the exception for a descendant metaclass, whose own type is in
+            // FInstanceTypeHandle. Returns null when the handle stands for EFilerError itself or
+            // when the descendant has no public constructor with this signature.
+            private object CreateDescendant(System.Type[] signature, object[] arguments)
+            {
+                System.Type instanceType = System.Type.GetTypeFromHandle(FInstanceTypeHandle);
+                if (instanceType == typeof(EFilerError))
+                {
+                    return null;
+                }
+                System.Reflection.ConstructorInfo constructor = instanceType.GetConstructor(signature);
+                return constructor == null ? null : constructor.Invoke(arguments);
+            }
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
             public virtual object Create()
             {
-                return new EFilerError();
+                return CreateDescendant(System.Type.EmptyTypes, new object[0])
+                    ?? new EFilerError();
             }
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
             public virtual object Create(string message)
             {
-                return new EFilerError(message);
+                return CreateDescendant(new System.Type[] { typeof(string) }, new object[] { message })
+                    ?? new EFilerError(message);
             }
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
             public virtual object Create(string message, Exception innerException)
             {
-                return new EFilerError(message, innerException);
+                return CreateDescendant(new System.Type[] { typeof(string), typeof(Exception) }, new object[] { message, innerException })
+                    ?? new EFilerError(message, innerException);
             }
             #endregion
         }
